A timed force change in CarParams misbehaves without a word when its duration setting is zero or negative. A timeToMax left at zero can put NaN into curForce, and a negative one keeps the car at zero force forever. idleTimeToNullForce has the same weakness in the fall toward zero. Nothing tells the designer which Inspector value is wrong. Such a duration should make the change complete at once, with curForce always a real number, and the console should name the setting and its value without repeating itself on every step. Positive durations must behave as they do now.

Both force updates compute their progress the same way: elapsed time divided by a duration that comes straight from the Inspector. The rise divides by timeToMax and the fall divides by idleTimeToNullForce. Neither division checks its divisor, and both results go directly into Mathf.Lerp and then into curForce. The field timeToMax has no initial value in its declaration, so a freshly added car starts with zero there. A bad divisor is therefore the state before anyone has tuned the car, and hardly an exotic one.

Zero is the subtle case. If the update runs at the same Time.time as the start call, elapsed is 0 and 0 / 0 is NaN. Mathf.Lerp clamps with comparisons, and NaN fails all of them, so it passes through and curForce becomes NaN. The completion test, perc >= 1f, is also false for NaN. One step later the elapsed time is positive, the quotient is infinity, the clamp makes it 1 and the force lands on maxForce. So the same setting gives either a sensible result or a poisoned one depending only on timing.

A negative duration fails differently. With maxForce 100, timeToMax -2 and one second elapsed, perc is -0.5, the clamp turns it into 0, and curForce stays at the start force of 0. More time only makes perc more negative, so the rise never finishes. From the driver's seat the car simply does not accelerate, and nothing in the console points to the setting.

The fall is worse in one respect, because it lerps from the live curForce and not from a saved start. Take curForce 40 and idleTimeToNullForce 0. With no time elapsed the result is NaN, and on the next call the clamped progress is 1, but NaN plus anything is still NaN. The fall then counts as complete and the NaN remains. With idleTimeToNullForce at -5 the progress clamps to 0 and the force stays at 40 on every call.

I want one rule for both directions: a duration that is not greater than zero means the change is already complete, so progress is 1. That is the natural limit of an ever shorter ramp, and it is what zero already produces once any time has passed. For the examples above, the rise gives 100 on its first update whether timeToMax is 0 or -2, and the fall takes 40 to 0 on its first update for either bad value. A positive duration still yields the plain quotient, so timeToMax 2 with one second elapsed keeps giving 0.5 and a force of 50.

Writing the test as duration > 0f, with the bad case as what is left over, matters for one more input. A duration that is itself NaN fails that comparison and lands in the same fallback, whereas a test for duration <= 0f would let it through. I considered replacing the bad value with a small positive number, but that still leaves elapsed 0 giving no force on the first step, and it overwrites or hides what the designer typed. The setting should stay as entered, so that the message can quote it.

Throwing an exception is another option, and I reject it. The motor calls UpdateForceLerp as part of driving the car, and an exception there would probably cut short the rest of its step over a tuning mistake. A warning through Debug.LogWarning fits better: the car remains drivable and the console says what to correct. The text names the field, quotes its value, states the requirement and says what happens instead, because "invalid duration" alone would leave someone guessing between the two settings.

The check belongs in the updates and not in the start calls. Inspector values can be changed while a ramp is running, and a check made only at the start would miss a duration that turns bad halfway. The price is that the check runs often, so the warning needs a brake. I keep one remembered flag per setting. It is set when the warning goes out and cleared when a good value is seen, so a setting that is corrected and later broken again is reported again, while repeated starts with the same bad value stay quiet.

Zero deserves a warning even though somebody might type it on purpose to get instant force. It is also what an untouched timeToMax holds, and the two cannot be told apart. One line in the console is a small cost for the deliberate case, and the force that person gets is the one they wanted, now without the risk of NaN on the first step. The comments beside the two fields should say so, and the remark that the fall ends after idleTimeToNullForce seconds needs a qualification.

No public name or signature has to change, so the motor's calls to StartLerping and UpdateForceLerp keep compiling. The motor also divides its own _idleTime by idleTimeToNullForce. Whether that quotient needs similar care still has to be checked there, and I leave it out of this work.

A test should pin the first update at zero elapsed time for durations of 0 and -2, in both directions, and assert that curForce is exactly the end value and never NaN. It should also hold a positive duration at its halfway point to show the ramp is untouched. For the warning, I would count messages: one across several updates and restarts with the same bad value, none for a good value, and a second one after an update with a good value followed by a bad one.

@@ -4,7 +4,8 @@
  * fields carry the current speed, force and wheel angle between frames. Force changes are timed:
  * StartLerping begins a rise of curForce from zero to maxForce over timeToMax seconds, and each
  * UpdateForceLerp call advances it. StartReverseLerping begins a fall toward zero, and each
- * UpdateForceReverseLerp call advances that.
+ * UpdateForceReverseLerp call advances that. Both durations must be more than zero. With any other
+ * value the force change completes on its first update, and a warning names the setting to correct.
  */
 using UnityEngine;
 
@@ -17,12 +18,16 @@
         public float maxSpeed;
         public float maxBackSpeed;
         public float maxForce;        
+        // Seconds from zero force to maxForce. Must be more than 0; otherwise the force jumps to
+        // maxForce at once and a warning is logged.
         public float timeToMax;
         public float minRotateCoef = 0.5f;
         float timeToIdleStop;
         public float rotateSpeed;
         
         [Header("Idle")]
+        // Seconds for the force to fall to zero. Must be more than 0; otherwise a started fall
+        // drops the force to zero at once and a warning is logged.
         public float idleTimeToNullForce = 5f;
 
         float timeToBreakStop;
@@ -53,6 +58,10 @@
         float _timeStartedLerping;
         float _timeStartedReverseLerping;
         float _startForce = 0f;
+        // True once the current bad value of the setting has been reported, so that the updates
+        // do not repeat the warning. Cleared when an update sees a good value.
+        bool _timeToMaxReported = false;
+        bool _idleTimeReported = false;
 
         public void StartLerping()
         {
@@ -70,7 +79,12 @@
                 float time1 = Time.time - _timeStartedLerping;
                 // Example: timeToMax 2 with 1 second elapsed gives perc 0.5 and half of maxForce.
                 // Mathf.Lerp clamps perc, so later calls hold maxForce.
-                float perc = time1 / timeToMax;
+                float perc = GetLerpProgress(
+                    time1,
+                    timeToMax,
+                    "timeToMax",
+                    "The force jumps straight to maxForce.",
+                    ref _timeToMaxReported);
                 curForce = Mathf.Lerp(_startForce, maxForce, perc);
                 if (perc >= 1f)
                 {
@@ -84,10 +98,15 @@
             if (_isReverseLerping)
             {
                 float time1 = Time.time - _timeStartedReverseLerping;
-                float perc = time1 / idleTimeToNullForce;
+                float perc = GetLerpProgress(
+                    time1,
+                    idleTimeToNullForce,
+                    "idleTimeToNullForce",
+                    "The force drops straight to zero.",
+                    ref _idleTimeReported);
                 // Lerps from the current curForce rather than a saved start, so each call removes
                 // a growing share of what is left. The force reaches zero once perc reaches 1,
-                // after idleTimeToNullForce seconds.
+                // after idleTimeToNullForce seconds, or at once if that setting is not positive.
                 curForce = Mathf.Lerp(curForce, 0f,perc);
                 if (perc >= 1f)
                 {
@@ -102,5 +121,34 @@
             _isReverseLerping = true;
             _timeStartedReverseLerping = Time.time;
         }
+
+        // Returns how far a timed force change has come, where 1 or more means finished.
+        // A duration that is zero, negative or NaN gives no usable ratio: 0 / 0 would put NaN
+        // into curForce, and a negative duration would never finish. Such a change counts as
+        // finished at once, and the bad setting is reported.
+        static float GetLerpProgress(float elapsed, float duration, string settingName,
+            string fallback, ref bool reported)
+        {
+            // NaN fails this comparison too, so it takes the fallback below.
+            if (duration > 0f)
+            {
+                reported = false;
+                return elapsed / duration;
+            }
+
+            if (!reported)
+            {
+                reported = true;
+                ReportBadDuration(settingName, duration, fallback);
+            }
+            return 1f;
+        }
+
+        static void ReportBadDuration(string settingName, float duration, string fallback)
+        {
+            Debug.LogWarning("CarParams: " + settingName + " is " + duration
+                + ", but it must be more than 0 seconds. " + fallback
+                + " Correct " + settingName + " in the Inspector.");
+        }
     }
 }
